The decode button only understands bare, unbroken hex digits. Text such as "30 34 02", "30-34-02" or "0x30,0x34", a common way of writing bytes, is rejected with a general request to check the input, and an odd digit at the end is silently ignored by the byte conversion. Let the decode box accept spaces, dashes, colons and commas between groups, and an 0x in front of any group. When the text still cannot be used, because it is empty, has a wrong character or an odd number of digits, tell the user which, and decode nothing. Plain hex must keep decoding as it does now.

The decode handler takes the text of crownTextBox9, trims it, runs it through HexString2Bytes and then gives the same trimmed text to DeCoding. The byte array from that first call is thrown away, so the call serves only as a check: if a pair of characters is not hex, it throws, and the catch at the end of the block shows the message asking the user to check the hex input. That is all the feedback there is, and the same text also covers any failure in DeCoding or GetProduct.

HexString2Bytes cuts its argument into fixed pairs and converts each one with Convert.ToInt32 in base 16. It has no notion of a separator. With "30 34 02" the first pair is "30", which is fine, but the second is a space followed by 3, which throws. With "0x30" the first pair is "0x", which holds no digits and throws as well. The user has typed perfectly good data and is told to check whether it is accurate, with no hint that the spaces or the prefix are the trouble.

The opposite weakness sits in the same check. The array length is half the character count, rounded down, so an odd trailing digit never gets looked at. For "303402A" the check produces the three bytes 0x30, 0x34 and 0x02 and is satisfied, and all seven characters go on to DeCoding. A dropped or doubled digit is an easy slip when copying an EPC by hand, and a decode of shifted digits can look plausible while being wrong. I want that case stopped and named.

The obvious place to be lenient would be HexString2Bytes itself, but I decide against it. The other parts of this form call it with an epc string, and the constructor side calls it with gbcl.RfidContent, so a change there would alter what those paths accept. It would not even solve this problem, because DeCoding receives the text and not the bytes, so the separators would still travel on. Cleaning the text once in the handler, before anything uses it, gives DeCoding the plain digits it already knows how to take.

So I add CleanHexInput, which walks the text, skips separators, skips an 0x at the start of a group, and collects the digits. It returns null with a reason when the text cannot be used. I prefer an out string to an exception here, because the handler's catch has no exception variable and deliberately covers everything else in the block with one general message. A specific reason thrown into it would simply be lost, whereas a returned reason can be shown right where it is found.

The prefix rule needs some care. Removing every "0x" with a plain text replace would be shorter, but it would also swallow a stray x in the middle of a run of digits and quietly join the rest. I only accept the prefix at the beginning of the text or straight after a separator. "0x30,0x34" therefore gives "3034", while "0x30x34" is refused at its fifth character, the second x. An upper-case X is taken the same way, and a lone "0x" yields no digits and counts as empty.

For digits I use Uri.IsHexDigit, which is in the System namespace the file already imports and accepts only the plain 0-9, a-f and A-F. Full-width digits, which a Chinese input method can easily produce, are therefore reported instead of being passed on. The reported position is counted in the box text as it stands, which is why the handler no longer trims before the call: leading spaces are skipped as separators anyway, and trimming them first would make the number disagree with what the user sees in the box.

Taking the three kinds of input together: "30 34 02" throws in the check today and afterwards reaches DeCoding as "303402". "3034O2", with the letter O, also throws today and gets the general message; afterwards the message names the fifth character and shows it. "303402A" passes the check today with its last digit unread; afterwards the user is told that there are seven digits, which is not an even count, and DeCoding is not run.

An empty box changes slightly too. At present an empty string gives an empty array without any complaint, and the empty text is handed to DeCoding, with whatever outcome that has. With the new check the user is told that no hex digits were found. I think that is what anyone pressing the button with nothing entered would expect, and it belongs to the same promise of saying what is wrong.

For bare hex of even length nothing moves. The digits are appended in order with their letter case kept, so DeCoding gets exactly the string that trimming gives it now, together with the same cast of the combo index. The discarded HexString2Bytes call can go from the handler, since an even run of verified hex digits cannot make it throw; the method itself stays exactly as it is for its other callers. The charge step that comes before decoding is not part of this and keeps its place and its conditions.

I do not write the cleaned digits back into crownTextBox9. It would be tidy, but it replaces what the user typed, could set off a change handler if one is attached, and would make the reported position meaningless on a second look. I also leave out any check for exactly 24 digits: whether DeCoding takes other lengths still has to be checked, and a new limit could refuse something that works today.

A test should pin down the cleaning first: each separator, a prefix on the whole text and on every group, mixed letter case kept as typed, and plain digits returned unchanged. Then come the refusals, with the character position for a wrong letter after leading spaces, the digit count for an odd run, and the empty reason for blank text, a lone "0x" and separators only. In the form itself it is worth confirming that a refused text leaves crownTextBox3 alone, because DeCoding never runs for it.

@@ -2,8 +2,8 @@
  * Form logic that turns typed fields into a 96-bit EPC, decodes a hex EPC, and looks up product
  * data. Decoding and lookups each need a successful charge through the shared Account.
  * crownButton4_Click picks an encoder by crownComboBox1's index and writes binary and hex text
- * into crownTextBox3. crownButton5_Click charges against that text, parses crownTextBox9 with
- * HexString2Bytes, hands it to DeCoding and may call GetProduct. After every successful charge,
+ * into crownTextBox3. crownButton5_Click charges against that text, reduces crownTextBox9 to bare
+ * digits with CleanHexInput, hands them to DeCoding and may call GetProduct. After every successful charge,
  * cumsumequeue sends one pending request from Account.consumequeue and copies the server's
  * counters into Account.info.
  */
@@ -208,6 +208,7 @@
         /// <summary>
         /// Turns each pair of hex digits into one byte, e.g. "0A1F" gives {10, 31}; an odd trailing
         /// digit is ignored ("0A1" gives one byte), and an empty string gives an empty array.
+        /// Separators and "0x" prefixes are not understood here; see CleanHexInput for those.
         /// </summary>
         private byte[] HexString2Bytes(string HexString)
         {
@@ -224,9 +225,71 @@
         }
 
         /// <summary>
+        /// Tells whether a character may stand between groups of hex digits in the decode box, as
+        /// in "30 34", "30-34", "30:34" or "0x30,0x34".
+        /// </summary>
+        private static bool IsHexSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == ':' || c == ',';
+        }
+
+        /// <summary>
+        /// Reduces typed or pasted hex to its bare digits, e.g. "0x30 0x34" gives "3034"; letter
+        /// case is kept. Text that cannot be used gives null, and problem then holds the reason to
+        /// show to the user; otherwise problem is empty.
+        /// </summary>
+        private static string CleanHexInput(string input, out string problem)
+        {
+            problem = "";
+            StringBuilder digits = new StringBuilder(input.Length);
+            // True at the start of the text and after a separator, the only places where "0x" is
+            // taken as a prefix.
+            bool groupStart = true;
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                if (IsHexSeparator(c))
+                {
+                    groupStart = true;
+                    continue;
+                }
+
+                bool prefix = groupStart && c == '0' && i + 1 < input.Length && (input[i + 1] == 'x' || input[i + 1] == 'X');
+                groupStart = false;
+                if (prefix)
+                {
+                    // Step over the x as well.
+                    i++;
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c))
+                {
+                    // The position is counted from 1 in the text as it stands in the box.
+                    problem = "第" + (i + 1) + "个字符“" + c + "”不是16进制字符";
+                    return null;
+                }
+                digits.Append(c);
+            }
+
+            if (digits.Length == 0)
+            {
+                problem = "没有输入16进制数字";
+                return null;
+            }
+
+            if (digits.Length % 2 != 0)
+            {
+                problem = "16进制数字共" + digits.Length + "位，不是偶数，可能缺少或多出一位";
+                return null;
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Decode button: a charge through Account.consume must succeed before anything is decoded;
         /// the two try blocks keep a server failure apart from a bad-input failure, each with its
-        /// own message.
+        /// own message. Hex that cannot be read is reported with the reason and is not decoded.
         /// </summary>
         private void crownButton5_Click(object sender, EventArgs e)
         {
@@ -262,12 +325,18 @@
                 string Outstr = "";
                 //得到二进制流字符
                 new RensaRelRFIDrivers.RensaRelBinaryDecoding();
-                // The hex is parsed before DeCoding runs; a non-hex pair throws here and jumps to
-                // the catch below.
-                this.HexString2Bytes(this.crownTextBox9.Text.Trim());
+                // The hex is cleaned and checked before DeCoding runs; the text is not trimmed
+                // first, so that a reported position matches what the box shows.
+                string problem;
+                string hexDigits = CleanHexInput(this.crownTextBox9.Text, out problem);
+                if (hexDigits == null)
+                {
+                    MessageBox.Show("请核对输入的16进制数据：" + problem);
+                    return;
+                }
                 // The combo index is cast straight to BarCodePrint.EPCT, so each combo position is
                 // read as the EPCT value with the same number.
-                this.DeCoding(this.crownTextBox9.Text.Trim(), (BarCodePrint.EPCT)this.crownComboBox1.SelectedIndex);
+                this.DeCoding(hexDigits, (BarCodePrint.EPCT)this.crownComboBox1.SelectedIndex);
                 Outstr = Outstr + "EPC代码:" + this.crownTextBox3.Text + System.Environment.NewLine;
                 // The product lookup runs only when the text in crownTextBox3 contains lowercase
                 // "gtin"; Contains is case-sensitive here.
@@ -283,8 +352,8 @@
             catch
             {
 
-                // Any exception in this block, including one from DeCoding or GetProduct, shows
-                // the message asking the user to check the hex input.
+                // Unreadable hex is already reported above; any exception in this block, including
+                // one from DeCoding or GetProduct, shows this general message to check the input.
                 MessageBox.Show("请核对输入的16进制数据是否准确");
             }
         }
